The already-bought state of 25% special offers is decided by a rough rule. Any numeric reward key is treated as an item, including the currency keys 30900 (star keys) and 30999 (energy) that the purchase handler grants as currencies. For these keys the item lookup probably finds nothing, and the window breaks before its item rows are built. The offer also counts as bought once any three item rewards are owned, whatever the real number is. The offer should show as bought exactly when every item reward in groups 1 to 3 is owned, directly or through a better item.

When the discount is 25, Start walks reward groups 1 to 3 and decides whether the user already has everything the offer sells. Each reward key that parses as an integer goes to Game.instance.user.items.find. If the found item has a positive count, _techCount goes up. Otherwise the loop scans the "items" nodes of the game XML for a held item of the same type with a higher code, and counts the reward if it finds one. After the loop, _alreadyBought is set from _techCount >= COUNT_ITEMS. That flag shows the bought block, hides the old price and disables the buy button.

The first weakness is that "parses as an integer" is the wrong test for "is an item". The purchase path treats "gold", "money", "30900" and "30999" (and "energy") as currencies: star keys and energy are raised directly on the user and never looked up as items. The ownership check skips "gold", "money" and "energy" only because they fail int.TryParse. "30900" and "30999" parse fine, so they are looked up as items. The granting code handles a null result from find, which suggests the lookup can come back empty for ids the catalogue doesn't know. If that happens here, temp.count throws. Start then stops before the button state is set and before any reward row is filled. If the lookup does return something for those ids, a currency gets counted as an owned or unowned item, which is just as wrong.

The second weakness is the threshold. COUNT_ITEMS does two jobs: it is the highest group key read, and the number of owned items that means "bought". The second use assumes a 25% offer contains exactly three item rewards. Suppose group 1 holds items 101 and 102, group 2 holds 103 and group 3 holds 104, and the user owns 101, 102 and 103 but not 104. The current rule counts three, marks the offer bought and disables the button, even though 104 is missing. Now suppose the offer has only two item rewards plus money, and the user owns both items. The count stops at two, so the offer can never show as bought.

The intended meaning is clear from the comments. A 25% offer holds tech items and money, and the window should say "already bought" when nothing in it would be new to the user. So the check should compare owned item rewards against all item rewards, not against a fixed three. Currency keys should be left out of both counts.

I'll keep a second counter, _techTotal, next to _techCount. It is raised for every reward key that is an item, before its ownership is checked. The bought rule becomes _techTotal > 0 && _techCount >= _techTotal. With no item rewards at all, for example a 25% offer made only of currencies, the total is zero and the offer stays unbought, as it does today. For any discount other than 25 the loop body never runs, both counters stay zero and the flag stays false, also as today. COUNT_ITEMS keeps its first job as the group bound and loses the second. Its comment must say only that.

To decide what counts as a currency, I'll add a small static helper, isCurrencyReward, that lists exactly the keys serverData grants as currencies: "gold", "money", "30900", "30999" and "energy". The ownership loop skips a key if the helper says it is a currency or if it doesn't parse as an integer. I considered filtering only "30900" and "30999" inline. Naming the set in one place makes its link to the granting code explicit and easier to keep in step. I am not touching serverData itself, whose chain of comparisons already grants these keys correctly.

I'll also move the "held or superseded by a better item" decision into a helper, isItemCovered, taking the item and the XML node list. Two details change there. The existing inner loop calls find on every child node's "id" attribute before it checks item.Name == "item", so non-item nodes are looked up for nothing. The helper checks the node name first. It also returns as soon as a better item is found instead of scanning the rest of the list. A null result from find for a node is treated as "not held", where before it would throw. The comparison itself stays the same: same type, strictly higher code, positive count.

The reward lookup needs one decision. If find returns nothing for an item reward, the reward still counts toward _techTotal but can't count as owned, and an error is logged with the same "can't find item with id: {0}" format the display loop already uses. So an offer with an unknown item never shows as bought. That seems right: the window can't confirm the user owns something it can't find, and leaving the button enabled is the safer failure. The alternative, dropping the unknown item from the total, could mark an offer bought while part of it is still missing for the user.

Take the first example again: 101 and 102 in group 1, 103 in group 2, 104 in group 3, with 101 to 103 owned and no better version of 104 held. Today _techCount is 3, 3 >= 3, and the offer shows as bought. With the change, _techTotal is 4 and _techCount is 3, so the offer stays buyable. Now take a 25% offer with "30900": 5 and "money": 500 in group 1, and 101 and 102 in groups 2 and 3, both owned. Today "30900" reaches find, and a null result there throws out of Start. With the change, "30900" and "money" are skipped, _techTotal is 2, _techCount is 2, and the offer shows as bought.

A few comments become false and need updating. The file header says Start "counts already owned items". It should say it counts owned item rewards against all item rewards. The _techCount comment should speak of item rewards, and the new _techTotal field gets its own summary. The Russian comment above the loop talks about checking the "last 3 items", which no longer matches. It becomes a note that items from groups 1 to 3 are checked. The English comment inside the 25% branch now says that non-currency numeric keys are items. The comment above the flag now explains both zero-total cases.

The display loop is unchanged. It still shows an empty count at 25% and builds one row per reward key. The bought flag feeds the same three UI effects as before, so only which offers count as bought changes, not how that state is shown. Callers of SpecialOfferItemView see the same SpecialOfferItemData as before.

A test should cover five cases. An offer with four item rewards and three owned must stay unbought. An offer with two item rewards, both owned, must show as bought. A 25% offer with a "30900" or "30999" key must neither throw nor count that key. A missing item that is superseded by a held same-type item with a higher code must count as owned, while a lower code must not. A 25% offer made only of currencies and any offer at another discount should both stay unbought.

@@ -1,6 +1,7 @@
 /*
  * Unity view for a special offer read from the user's secondOffer JSON. Start caches price, old
- * price, id, discount and reward groups, counts already owned items, then builds one display entry
+ * price, id, discount and reward groups, counts owned item rewards against all item rewards, then
+ * builds one display entry
  * per reward in groups 1 to 3. Buying deducts money locally, sends the purchase to the server, and
  * on reply adds each reward to the user. A transient SpecialOfferItemView binding made in Start is
  * removed in OnDestroy.
@@ -57,10 +58,14 @@
         private int _price;
         private int _oldPrice;
         /// <summary>
-        /// Counts reward items that are held, or superseded by a held better item, in the 25% case
+        /// Counts item rewards that are held, or superseded by a held better item, in the 25% case
         /// only.
         /// </summary>
         private int _techCount;
+        /// <summary>
+        /// Counts all item rewards checked in the 25% case; currency rewards are not included.
+        /// </summary>
+        private int _techTotal;
         /// <summary>
         /// Reward groups keyed by group number, each mapping a reward key to an amount.
         /// </summary>
@@ -68,8 +73,7 @@
         private bool _alreadyBought;
 
         /// <summary>
-        /// Serves both as the highest reward-group key read and as the owned count that marks the
-        /// offer as bought.
+        /// The highest reward-group key read.
         /// </summary>
         private static int COUNT_ITEMS = 3;
 
@@ -83,6 +87,31 @@
     
         public void closePressed() {
             _presenter.closePressed();
+        }
+
+        /// <summary>
+        /// Keys that serverData grants as currencies rather than as items: gold, money, star keys
+        /// and energy. They are never part of the owned-items check.
+        /// </summary>
+        private static bool isCurrencyReward(string key) {
+            return key == "gold" || key == "money" || key == "30900" || key == "30999" || key == "energy";
+        }
+
+        /// <summary>
+        /// An item counts as owned if held, or if the user holds an "item" node of the same type
+        /// with a higher code: a missing code 2 item counts if a held code 5 item of that type exists.
+        /// </summary>
+        private bool isItemCovered(MItem item, XmlNodeList items) {
+            if (item.count > 0)
+                return true;
+            foreach (XmlNode node in items) {
+                if (node.Name != "item")
+                    continue;
+                MItem better = Game.instance.user.items.find(node.attrAsInt("id"));
+                if (better != null && better.count > 0 && item.type == better.type && item.code < better.code)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -169,39 +198,30 @@
             _priceText.text = _price.ToString();
             
             XmlNodeList items = Game.instance.gameXML["items"].ChildNodes;
-            // проверяем последние 3 предмета
+            // проверяем предметы из групп 1-3
             foreach (KeyValuePair<string, JsonData> pair in _allPosition) {
                 if (Convert.ToInt32(pair.Key) <= COUNT_ITEMS) {
-                    // With a 25% discount every numeric reward key is treated as an item; an item
-                    // counts as owned if held or if a higher-code item of the same type is held.
+                    // With a 25% discount every numeric reward key that is not a currency is
+                    // treated as an item and checked with isItemCovered.
                     if (_discount == 25) {// если скидка равна 25, то у меня только тех. предметы и деньги / здесь проверяем, нет ли у меня более улучшенных версий этих предметов(складывает тех и бустеров и обменков)
                         foreach (KeyValuePair<string, JsonData> pairs in _allPosition[pair.Key]) {
-                            if (!int.TryParse(pairs.Key, out int techId))
+                            if (isCurrencyReward(pairs.Key) || !int.TryParse(pairs.Key, out int techId))
                                 continue;
+                            _techTotal++;
                             MItem temp = Game.instance.user.items.find(techId);
-                            if (temp.count > 0) {
+                            if (temp == null) {
+                                _log.logErrorFormat("can't find item with id: {0}", techId);
+                                continue;
+                            }
+                            if (isItemCovered(temp, items))
                                 _techCount++;
-                                continue;
-                            } else {
-                                bool hasBetter = false;
-                                foreach (XmlNode item in items) {
-                                    MItem itemData = Game.instance.user.items.find(item.attrAsInt("id"));
-                                    // Only "item" nodes held by the user, of the same type and
-                                    // with a higher code, count as better: a missing code 2 item
-                                    // counts if a held code 5 item of that type exists.
-                                    if (item.Name == "item" && itemData.count > 0 && temp.type == itemData.type && temp.code < itemData.code)
-                                        hasBetter = true;
-                                }
-                                if (hasBetter)
-                                    _techCount++;
-                            }
                         }
                     }
                 }
             }
-            // With a discount other than 25 the count stays zero, so the offer never shows as
-            // bought.
-            _alreadyBought = _techCount >= COUNT_ITEMS;
+            // With a discount other than 25, or with no item rewards, the total stays zero, so the
+            // offer never shows as bought; otherwise every item reward has to be owned.
+            _alreadyBought = _techTotal > 0 && _techCount >= _techTotal;
             
             // заполняем список данных для вьювов
             List<SpecialOfferItemData> data = new List<SpecialOfferItemData>();
